DiagnosticJob trusts that every parameter or response it is given is in the right state. Adding a parameter the job already holds initialises and announces it again, and assigning a response list just read from the job adds the same responses once more. Removing a parameter that belongs elsewhere tears it down anyway, and a parameter of an unsupported kind gets its parent changed before it is refused. Adding something already attached, or removing something not attached (null included), should have no effect, and a refused parameter should stay untouched. Everything else should behave as today.

The methods that attach and detach nodes on a diagnostic job do their work without first asking whether it makes sense. AddParameter assigns the parent, initialises, attaches and announces, whatever the state of the parameter. RemoveParameter runs PrepareRemove and then detaches, whoever holds the parameter. The four response methods pass their argument straight to AddChild or RemoveChild. None of them looks at the children the job already has, and that is the common cause I want to address.

The clearest case is a parameter added twice. Take a job with no parameters and a DiagnosticJobParameter p. The first AddParameter(p) does what it should. Under the present lines a second AddParameter(p) runs InitAfterCreation again on a parameter that may have been configured since, hands p to AddChild again and fires ConfigurationActions.Created for something that was created earlier. Under the new lines the second call finds p among the children and returns: one initialisation, one attachment, one Created.

The response lists have a related trap. The PositiveResponseList getter returns a fresh list filtered from ChildList, and the setter appends every entry through AddPositiveResponse. Reading the property and assigning the result back looks harmless, yet for a job with responses r1 and r2 it calls AddChild once more for each of them. Unless the base class filters repeats, which I still have to check, the job ends up with four entries. With the new check both are recognised as attached and the job keeps r1 and r2 once each. The negative list is built the same way and gets the same treatment.

Removal fails in the other direction. If jobA holds p and somebody calls jobB.RemoveParameter(p), the present code runs p's PrepareRemove before anything establishes that jobB has p at all. Afterwards p may still sit in jobA, but its teardown has already run. Whatever RemoveChild does with a node it does not hold comes too late to help. The check therefore has to stand before PrepareRemove, and with it jobB returns while p stays as it was.

The last case is a parameter that implements IDiagnosticJobParameter without being a DiagnosticJobParameter. AddParameter cannot use such an object, and the InvalidCastException is right. The order is wrong, though: parameter.Parent = this runs first and the cast only fails on the following line, so the caller gets an exception and an object whose parent points at a job that never accepted it. Moving the cast to the top keeps the same exception and leaves the object alone.

I considered throwing when a node is already attached or not attached. That would expose sloppy callers, but it would turn calls that may pass quietly today into failures, and assigning a list back to its own property is not a mistake worth an exception. Doing nothing fits better, because the caller asked for a state that already holds. It also matches how the standard collections treat the removal of an absent item.

Another option is to make the response setters replace the current contents instead of appending. That would also cure the reassignment case, but it changes what assignment means: a caller who assigns a second list to extend the first would lose responses. The setters keep appending, and only entries already present are skipped. Because the check sits in AddPositiveResponse and AddNegativeResponse, the setters need no logic of their own, and a list that names the same response twice also yields a single child.

The question whether a node is attached is the same in all six methods, so it belongs in one private helper that walks ChildList. It compares references rather than calling Equals. Two separate parameters with identical settings are a legitimate configuration, and an equality based on content would wrongly drop the second one. The helper takes an object because parameters and responses arrive through different interfaces, and identity needs nothing more specific.

It looks only at direct children. AddChild and RemoveChild are called on the job itself, so that is the level at which these methods operate, and a deeper search would claim nodes that RemoveChild probably cannot detach. I assume parameters are not nested inside one another, and that deserves a quick look before merging.

Null needs a thought, since the new check changes one outcome. AddParameter(null) still fails at the parent assignment with a NullReferenceException, because the cast lets null through and no child matches it. RemoveParameter(null) fails today when PrepareRemove is called; from now on null counts as not attached and the call returns. For the response removals null no longer reaches RemoveChild. Assigning a null list still throws in the foreach. I accept the quieter removal, because it follows from the same rule and needs no special branch.

One situation stays as it is on purpose: adding to jobB a parameter that jobA still holds. It is not a child of jobB, so it goes through the normal sequence and its parent becomes jobB. Deciding whether that should be a move, a refusal or a copy is a separate question, and nothing in these methods says which is meant. The same goes for responses shared between two jobs.

The order inside AddParameter matters and remains: parent, InitAfterCreation, AddChild, Created. InitAfterCreation probably relies on the parent being set, and listeners to Created should find the parameter in place. In RemoveParameter the teardown still runs while the parameter is a child. The only additions to those sequences are the early exits in front of them. The cost is one pass over the children per call, which should not matter for the number of nodes a job is likely to hold.

Callers in the rest of the program should not need attention. Jobs are created with new DiagnosticJob(idServer), iterated by the job sequence and looked up by type in a protocol, and none of that depends on repeated attachment. What remains to check is whether any code attaches a parameter by another route and then calls AddParameter merely to get it initialised, because such a call would now return early. The comments have to follow as well: the remark on the casts in AddParameter, the one on the setter, and the overview at the top of the file.

Tests should pin down each rule by its effect. Adding p twice leaves one child and raises one Created. Assigning PositiveResponseList and NegativeResponseList to themselves keeps the counts, while assigning a list with one known and one new response adds only the new one. Removing p through a job that does not hold it leaves it attached to its own job without PrepareRemove having run. A foreign implementation raises InvalidCastException with its parent unchanged. Finally, two distinct parameters with equal settings must both be accepted, which guards the choice of comparing references.

@@ -6,7 +6,8 @@
  * the value actually differs. The property-sheet description and the script command table are each
  * built once, on first use, into static fields shared by every DiagnosticJob. Parameters pass
  * through AddParameter/RemoveParameter, which run their setup and teardown around attaching and
- * detaching.
+ * detaching. Adding a parameter or response that is already a direct child of the job, or removing
+ * one that is not, has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -151,17 +152,25 @@
         #region DiagnosticJobParameter
 
         /// <summary>
-        /// Add new job parameter to Job object
-        /// </summary>
+        /// Add new job parameter to Job object. A parameter that is already a direct child of this
+        /// job is left as it is: it is neither initialised nor announced a second time.
+        /// </summary>
+        /// <param name="parameter">Parameter to attach; has to be a DiagnosticJobParameter</param>
         public void AddParameter(IDiagnosticJobParameter parameter)
         {
+            // The cast comes first, so that any other implementation throws InvalidCastException
+            // before its parent has been changed.
+            DiagnosticJobParameter jobParameter = (DiagnosticJobParameter)parameter;
+            if (IsAttachedToThisJob(jobParameter))
+            {
+                return;
+            }
             // Order matters: the parent is assigned, the parameter is initialised, it is attached
-            // as a child, and only then is it announced as Created. The casts require a
-            // DiagnosticJobParameter; any other implementation throws InvalidCastException.
+            // as a child, and only then is it announced as Created.
             parameter.Parent = this;
-            ((DiagnosticJobParameter)parameter).InitAfterCreation();
+            jobParameter.InitAfterCreation();
             AddChild(parameter);
-            ((DiagnosticJobParameter)parameter).FireNodeChange(ConfigurationActions.Created);
+            jobParameter.FireNodeChange(ConfigurationActions.Created);
         }
 
         /// <summary>
@@ -187,12 +196,21 @@
 
 
         /// <summary>
-        /// Remove job parameter from Job object
-        /// </summary>
+        /// Remove job parameter from Job object. A parameter that is not a direct child of this job,
+        /// for example one that belongs to another job, is left untouched.
+        /// </summary>
+        /// <param name="parameter">Parameter to detach; has to be a DiagnosticJobParameter</param>
         public void RemoveParameter(IDiagnosticJobParameter parameter)
         {
-            ((DiagnosticJobParameter)parameter).PrepareRemove();
+            DiagnosticJobParameter jobParameter = (DiagnosticJobParameter)parameter;
+            // Checked before the teardown, because PrepareRemove must not run on a parameter that
+            // stays in use elsewhere.
+            if (!IsAttachedToThisJob(jobParameter))
+            {
+                return;
+            }
             // PrepareRemove runs while the parameter is still a child, before it is detached.
+            jobParameter.PrepareRemove();
             RemoveChild(parameter);
         }
 
@@ -441,6 +459,27 @@
 
         #endregion
 
+        #region Child Checks
+
+        /// <summary>
+        /// Tells whether exactly this node is a direct child of the job. References are compared, so
+        /// neither a node with equal settings nor a node held by another job counts as attached.
+        /// </summary>
+        /// <param name="node">Parameter or response to look for; null matches no child</param>
+        private bool IsAttachedToThisJob(object node)
+        {
+            foreach (object childIter in ChildList)
+            {
+                if (object.ReferenceEquals(childIter, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         public string JobKey
         {
             // Unset reads as an empty string; the setter has no equality check, raises no change,
@@ -449,39 +488,85 @@
             set { SetOrAddValue("jobKey", value); }
         }
 
+        /// <summary>
+        /// Positive responses of the job. Assigning a list extends the present responses instead of
+        /// replacing them.
+        /// </summary>
         public IList<IDiagnosticPositiveResponse> PositiveResponseList
         {
             // A new list is filtered from the children on each read.
             get { return ChildList.OfType<IDiagnosticPositiveResponse>().ToList(); }
-            // Appends each response and keeps the existing ones; a null list throws.
+            // Appends the responses that are not attached yet and keeps the existing ones, so
+            // assigning the list just read changes nothing; a null list throws.
             set { foreach (IDiagnosticPositiveResponse response in value) AddPositiveResponse(response); }
         }
 
+        /// <summary>
+        /// Negative responses of the job. Assigning a list extends the present responses instead of
+        /// replacing them.
+        /// </summary>
         public IList<IDiagnosticNegativeResponse> NegativeResponseList
         {
             get { return ChildList.OfType<IDiagnosticNegativeResponse>().ToList(); }
+            // Skips responses that are already attached, like PositiveResponseList.
             set { foreach (IDiagnosticNegativeResponse response in value) AddNegativeResponse(response); }
         }
 
+        /// <summary>
+        /// Add positive response to Job object. A response that is already a direct child of this
+        /// job is not attached again.
+        /// </summary>
+        /// <param name="responseMessage">Response to attach</param>
         public void AddPositiveResponse(IDiagnosticPositiveResponse responseMessage)
         {
+            if (IsAttachedToThisJob(responseMessage))
+            {
+                return;
+            }
             // Attached as a plain child with no parent setup or Created notification, unlike
             // AddParameter.
             AddChild(responseMessage);
         }
 
+        /// <summary>
+        /// Remove positive response from Job object. A response that is not a direct child of this
+        /// job is ignored.
+        /// </summary>
+        /// <param name="responseMessage">Response to detach</param>
         public void RemovePositiveResponse(IDiagnosticPositiveResponse responseMessage)
         {
+            if (!IsAttachedToThisJob(responseMessage))
+            {
+                return;
+            }
             RemoveChild(responseMessage);
         }
 
+        /// <summary>
+        /// Add negative response to Job object. A response that is already a direct child of this
+        /// job is not attached again.
+        /// </summary>
+        /// <param name="responseMessage">Response to attach</param>
         public void AddNegativeResponse(IDiagnosticNegativeResponse responseMessage)
         {
+            if (IsAttachedToThisJob(responseMessage))
+            {
+                return;
+            }
             AddChild(responseMessage);
         }
 
+        /// <summary>
+        /// Remove negative response from Job object. A response that is not a direct child of this
+        /// job is ignored.
+        /// </summary>
+        /// <param name="responseMessage">Response to detach</param>
         public void RemoveNegativeResponse(IDiagnosticNegativeResponse responseMessage)
         {
+            if (!IsAttachedToThisJob(responseMessage))
+            {
+                return;
+            }
             RemoveChild(responseMessage);
         }
     }
